Stopping a dialogue disturbs things the dialogue does not own. A stop with nothing running still pops a pause-prevention entry, shows the HUD and raises DialogueFinished, and even a proper stop unblocks the pause menu while others still block it. A stop when idle should do nothing, and the pause menu should stay blocked until every entry is gone. Re-enabling the manager mid-dialogue should not hide the open screen. A dialogue that ends while its screen is being built should not leave input, pause and HUD locked, nor be announced as started afterwards.

StartDialogue and StopDialogue are meant to be a pair: one takes player input, the pause menu and the HUD away, the other gives them back. The trouble is that StopDialogue never asks whether there is anything to give back. It sets dialogueHappening to false, deconstructs the screen, enables input, clears PreventPauseMenuLoading, pops the stack if it has any entry, shows the HUD and raises DialogueFinished, whatever the state was beforehand. The existing comment even admits that a second call repeats every step.

The count check before the pop looks like protection, but it only protects against an empty stack. It cannot tell whose entry is on top. If some other part of the game has pushed an entry and a stray stop arrives, the count is 1, the check passes, and the dialogue removes an entry it never pushed. From then on the stack is one short for its real owner.

The flag has a related fault that needs no stray call. StopDialogue sets PreventPauseMenuLoading to false outright, and the comment beside it says this happens even if other entries remain. Take a stack that holds one foreign entry with the flag true. A start brings the count to 2, and a stop brings it back to 1, which is right, but the flag ends up false. The pause menu can open although someone still wants it blocked. With the new lines the same sequence ends with the count at 1 and the flag true, because the flag is computed from what is left on the stack.

Continue that example with a second stop. Today the count drops from 1 to 0, input is enabled again and DialogueFinished fires a second time. Under the new lines the second call finds dialogueHappening false and returns before touching anything, so the count stays at 1 and the flag stays true. The extra event matters too: DialogueActorCtrl subscribes to DialogueFinished, so a false finish can reach an actor whose own dialogue has not ended.

Guarding on dialogueHappening is the natural choice for the stop, since that field already records whether a dialogue runs. I keep clearing it before Deconstruct. That order now has a second benefit: if closing the screen leads back into StopDialogue, the nested call is ignored. DialogueScreenCtrl does call StopDialogue through Instance, so this path deserves care.

The same caller raises a question about the start. If the screen asks to stop while Construct is still running, the stop completes first and the start then carries on: it disables input, pushes an entry and hides the HUD for a dialogue that is already over. Whether any conversation triggers this today still has to be checked in the screen. Until now another stop would have undone it by accident, but with the guard in place that accidental rescue disappears, so I have to close the gap in the same piece of work. Once Construct returns and the conversation is assigned, the start checks dialogueHappening again and leaves if it is false. Nothing is taken, and DialogueStarted is not raised after the finish.

I considered taking input, pause and HUD before Construct instead, so that a stop inside it would have something to reverse. That changes the order in which the screen and the players see things, and the screen may depend on input still being enabled while it is built. Checking once afterwards keeps the order of an ordinary start as it is.

The dialogue's own stack entry needs its own record, because dialogueHappening is a public field and can be changed from outside, and because a stop during Construct arrives with the field true but no entry pushed. A private bool, _holdsPauseMenu, covers both. Holding sets the flag and pushes only if no entry is held; releasing returns early if none is held. I keep the count check before the pop, since other code can still empty the stack in the meantime. Remembering the old flag value and restoring it would be simpler, but it goes stale if the other owner lets go during the dialogue.

OnEnable has its own version of this inconsistency. It hides the screen every time the manager is enabled, which is right at the beginning but wrong mid-dialogue. If the manager is disabled and enabled again then, the screen vanishes while dialogueHappening stays true and input stays off, and a new start is ignored because one is supposedly running. Returning early while a dialogue runs leaves the screen as it was. When no dialogue runs, it is hidden as before.

One consequence to keep in mind is that leftover entries now count. If some other code pushes and never pops, the pause menu stays blocked after a dialogue, whereas today the dialogue happens to clear the flag. The other owners probably clear the flag when they pop their last entry, but that has to be checked. I think respecting the stack is still correct, as a stack has no purpose if its remaining entries are ignored.

A test should pin down the foreign entry case: push one entry, start, stop, and expect a count of 1 with the flag true. It should then stop again and expect the same count and no further DialogueFinished. A plain start and stop on an empty stack should end with a count of 0 and the flag false. Two more cases are worth having: re-enabling the manager mid-dialogue keeps the screen active, and a stop issued during Construct leaves the stack count unchanged and raises no DialogueStarted.

@@ -2,7 +2,9 @@
  * Coordinates a running dialogue. StartDialogue marks it as happening, builds the dialogue screen,
  * disables player input, blocks the pause menu and hides the HUD. StopDialogue reverses each of
  * these steps and then raises DialogueFinished. A start request is ignored while another dialogue
- * runs. The actor events only pass a DialogueActorCtrl to listeners and change no state here.
+ * runs, and a stop request is ignored while none runs. The pause menu stays blocked after a
+ * dialogue for as long as other entries remain on the pause-prevention stack.
+ * The actor events only pass a DialogueActorCtrl to listeners and change no state here.
  */
 using System;
 
@@ -19,6 +21,9 @@
         private GameUIGroupCtrl _gameUiGroup;
         
         private ZenroNix.UI.UIManager _uiManager;
+
+        // True while an entry pushed by this manager is on the pause-prevention stack.
+        private bool _holdsPauseMenu;
 
         public static DialogueManager Instance { get; private set; }
 
@@ -43,6 +48,10 @@
 
         private void OnEnable()
         {
+            // Re-enabling the manager mid-dialogue must not hide the screen that is still in use.
+            if (dialogueHappening)
+                return;
+
             // The screen starts hidden; Construct reactivates it when a dialogue begins.
             dialogueScreen.gameObject.SetActive(false);
         }
@@ -55,11 +64,15 @@
             dialogueHappening = true;
             dialogueScreen.Construct(conversation);
             dialogueScreen.conversation = conversation;
+
+            // The dialogue may have been stopped while its screen was being built. Nothing would
+            // give back what is taken below, and DialogueStarted must not follow DialogueFinished.
+            if (!dialogueHappening)
+                return;
+
             _pm.EnablePlayersInput(false);
 
-            _uiManager.PreventPauseMenuLoading = true;
-            // Each start pushes one entry onto the pause-prevention stack.
-            _uiManager.PreventPauseMenuStack.Push(true);
+            HoldPauseMenu();
             if (_gameUiGroup != null)
                 _gameUiGroup.ShowHUD(false);
 
@@ -68,21 +81,48 @@
 
         public void StopDialogue()
         {
-            // StopDialogue does not check dialogueHappening, so a second call repeats every step,
-            // including showing the HUD and raising DialogueFinished.
+            // Without a running dialogue there is nothing to reverse and nothing to announce.
+            if (!dialogueHappening)
+                return;
+
+            // Cleared first, so that a stop request made while the screen closes is ignored.
             dialogueHappening = false;
             dialogueScreen.Deconstruct();
             _pm.EnablePlayersInput(true);
 
-            // The flag is cleared outright even if other entries remain on the stack.
-            _uiManager.PreventPauseMenuLoading = false;
-            // The count check means a stop without a matching start pops nothing.
-            if (_uiManager.PreventPauseMenuStack.Count > 0)
-                _uiManager.PreventPauseMenuStack.Pop();
+            ReleasePauseMenu();
             if (_gameUiGroup != null)
                 _gameUiGroup.ShowHUD(true);
 
             DialogueFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HoldPauseMenu()
+        {
+            _uiManager.PreventPauseMenuLoading = true;
+
+            // The manager never has more than one entry of its own on the stack.
+            if (_holdsPauseMenu)
+                return;
+
+            _holdsPauseMenu = true;
+            _uiManager.PreventPauseMenuStack.Push(true);
+        }
+
+        private void ReleasePauseMenu()
+        {
+            // Without an entry of our own, a pop would take one that belongs to someone else.
+            if (!_holdsPauseMenu)
+                return;
+
+            _holdsPauseMenu = false;
+
+            // Other code may have emptied the stack in the meantime.
+            if (_uiManager.PreventPauseMenuStack.Count > 0)
+                _uiManager.PreventPauseMenuStack.Pop();
+
+            // Any entry that remains has another owner, so the menu stays blocked for it.
+            _uiManager.PreventPauseMenuLoading = _uiManager.PreventPauseMenuStack.Count > 0;
         }
 
         public void TriggerDialogueActorStarted(DialogueActorCtrl ctrl)
